When I leave one of the NFPA parts of the configuration screen (record of completion, or inspection and testing) and come back to it from the menu, it always starts again at its first page. The fire panel configuration part already returns to the page I was on, so the NFPA parts feel inconsistent. Moving between parts to check values means clicking through the tree again every time. Each NFPA part should reopen at the page last viewed in it. There should be an option to keep the current always-start-at-the-first-page behaviour.

Today the two NFPA menu handlers fill their pages and then call showScreen with a node found by fixed keys. The record of completion looks up "Record of Completion" and then "Node0". The inspection and testing part looks up "Inspection and Testing" and then "Node13". Whatever the user selected in that tree before is thrown away. The fire panel configuration handler behaves differently. It passes treeView1.SelectedNode back into showScreen, and the comments say that tree keeps its selection while an NFPA part is shown. So the need is plain: the NFPA parts lack the resume behaviour the configuration part already has.

One approach would be to pass tree.SelectedNode for the NFPA trees as well, as the configuration handler does. I don't want to rely on that. Before a part has ever been shown, that tree's selection is whatever the control decides, possibly null or the root node, and the root node probably carries no page in its Tag. I would lose the guaranteed start node. I'd rather remember explicitly which node last brought a page forward in each NFPA tree. treeViewNFPA_AfterSelect is the natural place, because it is the one handler that already knows a node's page came to the front.

So I keep two private TreeNode fields, one per NFPA tree. treeViewNFPA_AfterSelect sets the matching field by comparing sender with treeViewRecordofCompletion and treeViewInspectionAndTesting. It records a node only inside the branch where the Tag held a Control. A node with no page never becomes the resume target, so reopening a part can't land on a node whose selection leaves some unrelated page in front. showScreen's own SelectedNode = node assignment raises AfterSelect too, so the start node gets remembered as soon as a part is first shown. That is harmless.

Both handlers share one small helper that picks the opening node. It returns the remembered node when resuming is on, the node is not null, and its TreeView is still the tree being shown. Otherwise it falls back to the same key lookup as today. The TreeView check covers a node that was removed from its tree: such a node reports a null TreeView and is quietly replaced by the start node. The fallback keeps the old lookup rule exactly. A missing root key still makes the second lookup throw, and a missing start key still leaves nothing selected. The comment describing that rule moves into the helper, and the inspection handler's comment now refers to the same opening rule.

The option is a public bool field, true by default, matching how this form already exposes state such as iPanelRevisionId and strSelectedConfig. When it is false, the helper always returns the start node, which is exactly today's result. I still record the node in AfterSelect when the option is off. Turning the option on later then resumes at a sensible page rather than at nothing.

Filling still happens before showing in both handlers, and I leave that order alone. A resumed page therefore shows values freshly loaded from objFacp, just as the first page does today. Only the comment that spoke of "the first page shown" needs a small rewording, since the page shown may now be a later one. The class header also says showScreen selects a start node and that treeViewNFPA_AfterSelect only brings a page forward. I update both statements, because after the change they would be incomplete.

Take an example. A user opens the record of completion and clicks a node further down whose Tag holds one of the record pages. Then they choose the fire panel configuration, then the record of completion again. Under the present lines, the second visit calls showScreen with the "Node0" node. Whatever page sits under Node0 comes forward, and the user has to find their page again. Under the new lines, the helper sees that the remembered node belongs to treeViewRecordofCompletion. It passes that node to showScreen, which clears and reassigns the selection, and AfterSelect brings that same page forward with refilled values.

A second example: the user has never opened inspection and testing, so its remembered node is null. Both the present and the new lines select "Node13" under "Inspection and Testing". Visiting the record of completion first does not disturb this. Each tree has its own field, and AfterSelect writes only the field that matches its sender.

Nothing outside these handlers changes. showScreen is untouched, the menu items are enabled and disabled as before, and the Next/Previous buttons still appear only on the configuration part. Public members other callers use, such as the static flags, event-code lists and fill methods, keep their names and behaviour. The node keys in the trees still have to stay as they are, because the fallback depends on them.

A test should pin down several things. Reopening a part selects the node last selected in it. The two parts remember independently. Setting the option to false always gives Node0 and Node13. A node without a Control in its Tag is never remembered. A remembered node that has been removed from its tree falls back to the start node instead of being selected.

@@ -3,8 +3,9 @@
  * configuration, the NFPA record of completion and the NFPA inspection and testing. Choosing a
  * part from the menu first fills that part's pages from objFacp. Then showScreen records which
  * part is active, enables the menu items of the other two parts, shows Next/Previous only for the
- * configuration and selects a start node. treeViewNFPA_AfterSelect brings the page stored in a
- * node's Tag to the front. The public static flags and event-code lists are shared with the pages
+ * configuration and selects a start node, which for an NFPA part is the page last viewed there when
+ * bResumeNFPAPage is set. treeViewNFPA_AfterSelect brings the page stored in a node's Tag to the
+ * front and remembers that node. The public static flags and event-code lists are shared with the pages
  * and other screens, so they hold one value per process rather than per window. Both ways of
  * leaving go through ReturntoMainScreen, which closes the form, and Dispose then frees its
  * components.
@@ -157,6 +158,19 @@
         /// </summary>
         private TreeView treeViewRecordofCompletion;
         private TreeView treeViewInspectionAndTesting;
+
+        /// <summary>
+        /// The last node of each NFPA tree whose page was brought to the front; null until that
+        /// part has shown a page.
+        /// </summary>
+        private TreeNode lastRecordofCompletionNode = null;
+        private TreeNode lastInspectionAndTestingNode = null;
+
+        /// <summary>
+        /// When true, choosing an NFPA part from the menu returns to the page last viewed in that
+        /// part instead of its first page. When false, the part always starts at its first page.
+        /// </summary>
+        public bool bResumeNFPAPage = true;
 
         private uctrlLiteConnect uctrlLiteConnect1;
 
@@ -368,22 +382,36 @@
             VisibleUserControl(bIsNext);
         }
 
+        /// <summary>
+        /// The node an NFPA part opens at: the node last viewed in that tree when resuming is on
+        /// and the node still belongs to the tree, otherwise the part's start node.
+        /// </summary>
+        private TreeNode nfpaOpeningNode(TreeView tree, TreeNode lastNode, string rootKey, string startKey)
+        {
+            // A node removed from its tree has a null TreeView, so it falls back to the start
+            // node like a part that has not shown a page yet.
+            if (bResumeNFPAPage && lastNode != null && lastNode.TreeView == tree)
+            {
+                return lastNode;
+            }
+            // A key lookup returns null when no node has that name: a missing root node makes
+            // the second lookup throw, and a missing start node just leaves nothing selected.
+            return tree.Nodes[rootKey].Nodes[startKey];
+        }
+
         private void recordOfCompletionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Filled before showing, so the first page shown already holds the configuration's
-            // values.
+            // Filled before showing, so the page shown, first or resumed, already holds the
+            // configuration's values.
             fillRecordOfCompletionControls();
-            // A key lookup returns null when no node has that name: a missing "Record of
-            // Completion" node makes the second lookup throw, and a missing "Node0" just leaves
-            // nothing selected.
-            showScreen(treeViewRecordofCompletion, treeViewRecordofCompletion.Nodes["Record of Completion"].Nodes["Node0"], true, false);
+            showScreen(treeViewRecordofCompletion, nfpaOpeningNode(treeViewRecordofCompletion, lastRecordofCompletionNode, "Record of Completion", "Node0"), true, false);
         }
 
         private void inspectionAndTestingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             fillInspectionandTestingControls();
-            // Same lookup rule as above, with "Inspection and Testing" and "Node13".
-            showScreen(treeViewInspectionAndTesting, treeViewInspectionAndTesting.Nodes["Inspection and Testing"].Nodes["Node13"], false, true);
+            // Same opening rule as above, with "Inspection and Testing" and "Node13" as the start.
+            showScreen(treeViewInspectionAndTesting, nfpaOpeningNode(treeViewInspectionAndTesting, lastInspectionAndTestingNode, "Inspection and Testing", "Node13"), false, true);
         }
 
         /// <summary>
@@ -393,11 +421,19 @@
         private void treeViewNFPA_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // A node whose Tag holds no Control gives null here, and the shown page stays as it
-            // was.
+            // was and the node is not remembered, so resuming never lands on a node without a page.
             Control page = e.Node.Tag as Control;
             if (page != null)
             {
                 page.BringToFront();
+                if (sender == treeViewRecordofCompletion)
+                {
+                    lastRecordofCompletionNode = e.Node;
+                }
+                else if (sender == treeViewInspectionAndTesting)
+                {
+                    lastInspectionAndTestingNode = e.Node;
+                }
             }
         }
 
